The field match dialog gives no feedback about what the user's choices mean. When the caller passes flags that the component does not allow, those options appear unchecked and greyed out. Pressing OK then silently clears them, and the user is never told. Nothing in the dialog explains why an option is greyed out. It also does not show whether the current choice differs from the setting it started with.

The dialog should show a short, live summary under the check boxes. It should say which options are in effect and which are unavailable for this component. It should warn when OK will clear options the component does not allow, and otherwise note when the selection has changed.

The form takes two flag values in its constructor. fieldMatch_ is stored in FieldMatch. allowedMatches_ is used only inside the constructor, to decide each box's Checked and Enabled state, and then it is gone. A box is enabled when its flag is in the mask. It is checked only when the flag is both allowed and set. cmdOk_Click rebuilds FieldMatch from NoFieldMatch by ORing in each box that is checked and enabled. The comment there says this is deliberate, so that a flag outside the allowed mask is not carried into the result.

That rule is reasonable, but the user never learns about it. Take the example in the constructor's own doc comment: allowed is BothBlankMatch | InitialMatch and the incoming value is OneBlankMatch | InitialMatch. The user sees cbOneField greyed out and unchecked. If they press OK without touching anything, GetFieldMatch returns InitialMatch alone. OneBlankMatch has been dropped, although the user changed nothing and was never warned. The editor passes GetFieldMatch() straight into SetFieldMatch(), so the dropped flag is probably lost for good.

The dialog also has FormBorderStyle.None and ShowIcon false, and no label anywhere. The three check box texts are the only words on the form. A greyed-out box gives no reason for being disabled, and nothing says whether the current state differs from what the dialog was opened with.

I want a label under the check boxes that is rebuilt whenever a box changes. It should list the options that are in effect and the options that are not available for this component. It should add a warning line when the starting value holds flags outside the allowed mask, because that is exactly the case where OK changes something the user did not touch. When there is no such conflict but the selection differs from the starting value, it should say so instead.

To warn about disallowed flags, the form needs the mask after the constructor returns. I will keep it in an AllowedMatches field next to FieldMatch and assign it before InitializeComponent. That ordering matters. Once the event handlers are wired, setting Checked in the constructor raises CheckedChanged, which runs the summary code. Both fields must already hold their values at that point.

The summary must say the same thing OK will do. So I will move the rebuild logic out of cmdOk_Click into a private BuildFieldMatch that returns the value instead of assigning it. cmdOk_Click then assigns FieldMatch = BuildFieldMatch() and sets DialogResult.OK exactly as before. The comment about starting from NoFieldMatch moves with the logic, because that is where it is still true.

The summary code compares BuildFieldMatch() with FieldMatch to detect a change. This works because FieldMatch keeps the constructor's value until OK is pressed, which the GetFieldMatch doc comment already promises. Cancel still leaves FieldMatch untouched, so that comment stays true.

For the text I will reuse each box's own Text rather than write new descriptions. That keeps the summary consistent with the check box captions and adds no wording about matching behaviour beyond what the form already states. A box counts as unavailable when it is not Enabled. It counts as selected when it is enabled and checked, which is the same test BuildFieldMatch applies. The lists are joined with "; " through string.Join on List<string>.ToArray(). That needs System.Collections.Generic, so I add that using. Line breaks come from Environment.NewLine, and System is already imported.

For the disallowed-flag test I use (FieldMatch & ~AllowedMatches) != 0. The ~ operator is defined on enum types, and the != 0 comparison against a flag expression is already the style the constructor uses. When this is true, BuildFieldMatch can never reproduce FieldMatch, because it only ORs allowed flags. The plain "changed" line would therefore always show as well. To avoid saying the same thing twice, the warning takes priority in an if/else.

Now the two examples under the new code. With allowed BothBlankMatch | InitialMatch and starting value OneBlankMatch | InitialMatch, the constructor leaves cbBothFields enabled and unchecked, cbOneField disabled, and cbInitial enabled and checked. The summary reads "Selected: Match Initial to full field." then "Not available for this component: Match if One Field is blank." (FieldMatch & ~AllowedMatches) is OneBlankMatch, which is non-zero, so a third line warns that OK will clear those options. Today the same inputs show no summary at all and quietly return InitialMatch.

In the second example all three flags are allowed and the starting value is NoFieldMatch. The summary first reads "No blank or initial matching is selected." and nothing more. Checking cbBothFields raises CheckedChanged, and the summary becomes "Selected: Match if Both Fields are blank." followed by "Changed from the current setting." Unchecking the box again brings back the original single line, because BuildFieldMatch once more equals FieldMatch.

Wiring: each check box gets CheckedChanged bound to one handler that calls UpdateSummary. The constructor also calls UpdateSummary once at the end. The per-box Checked assignments happen before the matching Enabled assignment, so intermediate updates can briefly treat a box as enabled. The final call runs after all three Enabled values are set and leaves the correct text. If no Checked value changes, no event fires and that final call is the only one, so the label is never left empty.

Layout: the label goes at (9, 96), where the buttons are today. It is 196 wide, matching the boxes, and 78 tall, which is enough for three or four wrapped lines. AutoSize is set to false explicitly so the fixed size holds. The buttons move from y 96 to y 180, keeping their x positions and the 9-pixel margin below them. ClientSize grows from 216 by 128 to 216 by 212. The label takes TabIndex 6, between the boxes and the buttons; labels take no focus anyway. I add it to Controls and declare it with the other control fields. The header comment gains a sentence about the summary.

What callers notice: the dialog is taller and shows the summary text. Nothing else changes. The constructor signature, GetFieldMatch, and the values returned after OK or Cancel are the same. The editor's two calls are unaffected. The test that answers the dialog probably drives it through the check boxes and buttons by name, so moving the buttons should not matter, but that is worth checking. A test should pin down the conflict case above: the summary names the unavailable option and shows the warning, and OK still yields InitialMatch only. A second test should check that toggling a box adds and then removes the changed line.

@@ -3,9 +3,12 @@
  * BothBlankMatch, OneBlankMatch and InitialMatch. The constructor takes the current flags and a
  * mask of allowed flags. A box is enabled only when its flag is in the mask, and checked only when
  * its flag is both allowed and set. OK rebuilds the flags from the enabled, checked boxes and
- * closes with DialogResult.OK, and callers read the result through GetFieldMatch.
+ * closes with DialogResult.OK, and callers read the result through GetFieldMatch. A summary label
+ * under the boxes lists the selected and unavailable options and warns when OK will clear flags
+ * that the allowed mask does not permit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     public class MatchcodeFieldMatchForm : System.Windows.Forms.Form
     {
         MatchcodeFieldMatch FieldMatch;
+        MatchcodeFieldMatch AllowedMatches;
 
         /// <summary>
         /// Example: allowedMatches_ = BothBlankMatch | InitialMatch with fieldMatch_ =
@@ -27,6 +31,7 @@
         public MatchcodeFieldMatchForm(MatchcodeFieldMatch fieldMatch_, MatchcodeFieldMatch allowedMatches_)
         {
             FieldMatch = fieldMatch_;
+            AllowedMatches = allowedMatches_;
             InitializeComponent();
 
             cbBothFields.Checked = ((allowedMatches_ & MatchcodeFieldMatch.BothBlankMatch) != 0)
@@ -40,6 +45,8 @@
             cbInitial.Checked = ((allowedMatches_ & MatchcodeFieldMatch.InitialMatch) != 0)
                               && ((FieldMatch & MatchcodeFieldMatch.InitialMatch) != 0);
             cbInitial.Enabled = ((allowedMatches_ & MatchcodeFieldMatch.InitialMatch) != 0);
+
+            UpdateSummary();
         }
 
         /// <summary>
@@ -51,17 +58,57 @@
             return FieldMatch;
         }
 
-        private void cmdOk_Click(object sender_, EventArgs e_)
+        private MatchcodeFieldMatch BuildFieldMatch()
         {
             // Starting from NoFieldMatch and ORing in only the boxes that are both checked and
             // enabled means a flag outside the allowed mask is not carried into the result.
-            FieldMatch = MatchcodeFieldMatch.NoFieldMatch;
+            MatchcodeFieldMatch result = MatchcodeFieldMatch.NoFieldMatch;
             if (cbBothFields.Checked == true && cbBothFields.Enabled == true)
-                FieldMatch |= MatchcodeFieldMatch.BothBlankMatch;
+                result |= MatchcodeFieldMatch.BothBlankMatch;
             if (cbOneField.Checked == true && cbOneField.Enabled == true)
-                FieldMatch |= MatchcodeFieldMatch.OneBlankMatch;
+                result |= MatchcodeFieldMatch.OneBlankMatch;
             if (cbInitial.Checked == true && cbInitial.Enabled == true)
-                FieldMatch |= MatchcodeFieldMatch.InitialMatch;
+                result |= MatchcodeFieldMatch.InitialMatch;
+            return result;
+        }
+
+        private void UpdateSummary()
+        {
+            List<string> active = new List<string>();
+            List<string> unavailable = new List<string>();
+            foreach (CheckBox box in new CheckBox[] { cbBothFields, cbOneField, cbInitial })
+            {
+                if (box.Enabled == false)
+                    unavailable.Add(box.Text);
+                else if (box.Checked == true)
+                    active.Add(box.Text);
+            }
+
+            string text = (active.Count == 0)
+                ? "No blank or initial matching is selected."
+                : "Selected: " + string.Join("; ", active.ToArray()) + ".";
+            if (unavailable.Count > 0)
+                text += Environment.NewLine + "Not available for this component: "
+                      + string.Join("; ", unavailable.ToArray()) + ".";
+
+            // The warning wins over the plain change note, since disallowed flags can never be
+            // rebuilt and would always look like a change.
+            if ((FieldMatch & ~AllowedMatches) != 0)
+                text += Environment.NewLine + "The current setting includes options this component does not allow; OK will clear them.";
+            else if (BuildFieldMatch() != FieldMatch)
+                text += Environment.NewLine + "Changed from the current setting.";
+
+            lblSummary.Text = text;
+        }
+
+        private void cbOption_CheckedChanged(object sender_, EventArgs e_)
+        {
+            UpdateSummary();
+        }
+
+        private void cmdOk_Click(object sender_, EventArgs e_)
+        {
+            FieldMatch = BuildFieldMatch();
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -89,6 +136,7 @@
             this.cbInitial = new System.Windows.Forms.CheckBox();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOk = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.cbBothFields.Location = new System.Drawing.Point(9, 9);
@@ -97,6 +145,7 @@
             this.cbBothFields.TabIndex = 3;
             this.cbBothFields.Text = "Match if Both Fields are blank";
             this.cbBothFields.UseVisualStyleBackColor = true;
+            this.cbBothFields.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
 
             this.cbOneField.Location = new System.Drawing.Point(9, 38);
             this.cbOneField.Name = "cbOneField";
@@ -104,6 +153,7 @@
             this.cbOneField.TabIndex = 4;
             this.cbOneField.Text = "Match if One Field is blank";
             this.cbOneField.UseVisualStyleBackColor = true;
+            this.cbOneField.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
 
             this.cbInitial.Location = new System.Drawing.Point(9, 67);
             this.cbInitial.Name = "cbInitial";
@@ -111,8 +161,16 @@
             this.cbInitial.TabIndex = 5;
             this.cbInitial.Text = "Match Initial to full field";
             this.cbInitial.UseVisualStyleBackColor = true;
-
-            this.cmdCancel.Location = new System.Drawing.Point(111, 96);
+            this.cbInitial.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
+
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new System.Drawing.Point(9, 96);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(196, 78);
+            this.lblSummary.TabIndex = 6;
+            this.lblSummary.Text = "";
+
+            this.cmdCancel.Location = new System.Drawing.Point(111, 180);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 11;
@@ -120,7 +178,7 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 
-            this.cmdOk.Location = new System.Drawing.Point(30, 96);
+            this.cmdOk.Location = new System.Drawing.Point(30, 180);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.TabIndex = 10;
@@ -130,7 +188,8 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(216, 128);
+            this.ClientSize = new System.Drawing.Size(216, 212);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cbInitial);
@@ -151,5 +210,6 @@
         private System.Windows.Forms.CheckBox cbInitial;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOk;
+        private System.Windows.Forms.Label lblSummary;
     }
 }
